Scripts need a simpler way to click a point and to press a key briefly. A click takes a press line and a release line. A key press is worse: hold and let step no frames, so "hold Space" followed directly by "let Space" never reaches the game. The author has to remember a one-frame wait in between. I want a one-line click at a point and a one-line key tap. The tap should leave the key down for exactly one frame. The existing commands should keep working as they do now, and the file's comments should list the new commands.

Execute reads the first word of a line and switches on it. "press" and "drag" set the pointer down at a point and step one frame. "release" sets it up at the current Input.mousePosition and steps one frame. "hold" and "let" call Host.Key and step nothing. "wait" steps a rounded number of frames. Any word other than these, unlock and show prints "unknown command: " followed by the line. A full click in a script is therefore always two lines, such as "press 100 200" then "release". Every button in every scene script pays that cost.

The key commands are the real trap. Neither hold nor let calls Host.Frame, so "hold Space" followed directly by "let Space" puts the key down and up again with no frame in between, and the game never sees it. To get a key press through, the author has to add a wait. The wait has to cover more than half a frame or the rounding in the wait case gives zero frames. That is easy to get wrong, and nothing warns about it.

I'll add two commands. "click x y" puts the pointer down at the point, steps a frame, lifts it at the same point and steps another frame. "tap Key" holds the key, steps exactly one frame and lets it go. Each does in one line what a correct script does in two or three today. Existing scripts, including the test that passes lines to Program.Execute, send only the old words, so they behave exactly as before.

For click I could fall through to the "press" case and then reuse the release logic. But a switch in C# cannot fall from one section into another after running code, so I'd need a goto or a helper. Two Host.Pointer calls with the parsed coordinates are clearer and match how the press case is written. I take the release point from the click's own numbers rather than from Input.mousePosition. The two are probably equal once the press frame has run, and the explicit numbers keep the command self-contained. The case parses words[1] and words[2] with Number, as press does, so it stays culture-invariant and fails the same way on a missing argument.

For tap, the key is parsed once with Enum.Parse<KeyCode>, as in the hold case. Then it goes down, one frame runs, and it comes up. The key is up again before the next line, which matches what a careful author would write by hand with hold, a one-frame wait and let. Whether GetKeyDown reports true in that frame depends on how Host.Frame tracks key transitions. It probably does, because "press" relies on the same one-frame pattern for the mouse, but a test should confirm it.

Examples. Today "click 100 200" prints "unknown command: click 100 200" and steps nothing. After the change it steps two frames, with the pointer down at (100, 200) in the first and up there in the second. That is the same input sequence that "press 100 200" then "release" produces. Today "tap Space" also prints the unknown message. After the change it steps one frame with Space held and leaves Space released. Today "hold Space" then "let Space" steps zero frames, and it still does.

Switch sections share one scope, so the new locals need names that don't clash with anything else in Execute. I'll name them clickX, clickY and tapped. The header comment says pointer commands step one frame each and key commands step none. That stays true of the old commands, but it needs a sentence saying the two gestures step more. The class summary's command list also has to name click and tap.

Tests should check three things. A "click" over a button loads the same scene as "press" then "release" at that point. "click" leaves the pointer up. "tap" on a key the scene reacts to triggers that reaction, while an immediate "hold" then "let" still does not.

@@ -3,6 +3,8 @@
  * scene named by the first argument (Splash when none), and hands every input line to Execute
  * until input ends. Execute changes input state through Host and steps frames. Pointer commands
  * step one frame each, key commands step none, and wait steps as many frames as its seconds cover.
+ * The two gestures step more: click presses and releases at one point over two frames, and tap
+ * holds a key for one frame and lets it go again.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Plays the host's part: builds the scene named on the command line, then reads one command a line
-/// from standard input (unlock, press, drag, release, hold, let, wait, show).
+/// from standard input (unlock, press, drag, release, click, hold, let, tap, wait, show). Click and
+/// tap each do in one line what would otherwise take a press and a release, or a hold, a wait and a let.
 /// </summary>
 public static class Program
 {
@@ -46,9 +49,27 @@
 			Host.Pointer (false, Input.mousePosition.x, Input.mousePosition.y);
 			Host.Frame ();
 			break;
+		case "click":
+			// A whole click in one line: the first frame puts the pointer down at the point and the
+			// second lifts it there, so GUI.Button fires in the second frame, as it does after release.
+			float clickX = Number (words[1]);
+			float clickY = Number (words[2]);
+			Host.Pointer (true, clickX, clickY);
+			Host.Frame ();
+			Host.Pointer (false, clickX, clickY);
+			Host.Frame ();
+			break;
 		case "hold":
 		case "let":
 			Host.Key (Enum.Parse<KeyCode> (words[1]), words[0] == "hold");
+			break;
+		case "tap":
+			// The key is down for exactly one frame and up again before the next command, as hold,
+			// a one-frame wait and let would leave it. Hold then let alone steps no frame at all.
+			KeyCode tapped = Enum.Parse<KeyCode> (words[1]);
+			Host.Key (tapped, true);
+			Host.Frame ();
+			Host.Key (tapped, false);
 			break;
 		case "wait":
 			// Seconds become whole frames at 1/60 s each: wait 0.5 gives 30 frames, and anything
